Once a user log has been uploaded, it is renamed with the .debuglog extension and left in the user's log directory. Later runs no longer pick it up, and the sync service never deletes it, so on a machine that syncs every day the directory only grows.

Uploaded logs should be kept for 30 days, counted from the time in their name, and then deleted as part of a sync. Logs that have not been uploaded, and files that do not carry the name the service gives an uploaded log, must stay. A file that cannot be deleted must not disturb the sync.

After a log upload succeeds, a log whose name is a tick count gets a new name in the same directory: a formatted time, an underscore, the old name and the extension .debuglog. That takes the file out of reach of the *.log search, which is the point of the rename, but it is also the last thing this code does with it. The content is already on the server, yet the local copy stays for good.

The growth follows directly from normal use. Run calls StartLogsUpload for every sync that is not canceled, and each uploaded log that is named by ticks and successfully renamed turns into one more .debuglog file. I don't know of another component that tidies that directory; it is worth checking that none does, and that nothing else reads old .debuglog files, before relying on this service to own their lifetime.

Deleting the log straight after the upload would be the shortest answer, but the rename suggests that somebody wants a readable local copy for a while, since the time prefix only helps a person browsing the folder. So I keep the rename exactly as it is and add an age limit of 30 days. That leaves a month of local history for support work and still puts a bound on what piles up.

Making the period a constructor argument is tempting, but the service is registered with the container by type alone, and the sync test builds it with just the analytics and user services. An optional TimeSpan parameter may or may not be tolerated by that container, and nobody asks for a different value yet. A static readonly UploadedLogRetention beside the other fields is enough and leaves the constructor and Run with the signatures they have.

For the age I use the ticks in the file name and not the file's timestamps. Copying a profile or restoring a backup can change the timestamps, while the name states when the log dates from. The consequence is that a log which waits a long time for its upload can already be past the limit when it is renamed. That is acceptable, because by then it is on the server, and the check only ever looks at files that have the uploaded extension.

Order matters for that case. I call RemoveExpiredUploadedLogs before StartLogsUpload, so whatever gets renamed as a result of this run is not considered until a later one. It sits inside the same condition as the upload, after onBeforeLogUploadStarting has been awaited, so a canceled sync touches no logs at all, as it does today. A user who cancels simply has the cleanup happen on the next completed or failed sync.

Since this deletes files, recognising them has to be strict. Parsing whatever follows the last underscore is not sufficient: a hand-made file called 2024-01-05 10_20_30.debuglog would yield 30, which read as ticks is the year 1 and looks ancient. I therefore move the name construction into GetUploadedLogName, let the rename use it, and have IsExpiredUploadedLog rebuild the name from the parsed ticks and require an exact match. For that file the rebuilt name is 0001-01-01 00_00_00_30.debuglog, which differs, so the file stays.

Sharing that one helper also keeps the writer and the reader of the name from drifting apart. The format string is unchanged, including its use of the current culture. If a user switches to a culture with another calendar, older files no longer match the rebuilt name and are kept, which is the safe direction to fail in. The range check comes before the DateTime is constructed: negative ticks are refused, and anything not below the cutoff never gets that far, so the constructor cannot throw for an odd number.

Take 638396640000000000.log, whose ticks are midnight on 1 January 2024. Both the present lines and the new ones rename it to 2024-01-01 00_00_00_638396640000000000.debuglog after its upload. On a sync at midnight on 1 March 2024 the present code leaves that file where it is, as it does on every later sync. With the new lines the cutoff is 31 January 2024, the ticks lie below it, the rebuilt name matches, and the file is deleted. On a sync at exactly midnight on 31 January the cutoff equals the log's own time, and because the comparison is strictly less than, the file is still kept.

Failures need to stay small. Each delete has its own try, so one file held open in an editor is logged as an error and the rest are still handled; the next run tries it again. Listing the directory is not wrapped, because StartLogsUpload receives the same path immediately afterwards and probably fails in the same way if the directory cannot be read. Two runs that overlap at this point are harmless too, since File.Delete does not complain about a file that is already gone.

The new method logs through Context, so it depends on an earlier Run just as the other helpers do. The summary on the Context property names the members with that dependency and has to name this one as well, and the overview at the top of the file should say that a sync which is not canceled also deletes expired uploaded logs. The comment above the upload condition in Run needs the same addition, otherwise it describes only half of what is skipped on cancellation.

Tests can pin most of this without a sync, because IsExpiredUploadedLog takes the file name and the cutoff and is internal static like the other small helpers here, provided the test project has access to internals. I would cover a log just below the cutoff, one exactly on it, one above it, a name without ticks such as the hand-made one, a name without any underscore, and a negative number. One check that GetUploadedLogName still gives the name shown above guards the files already on users' disks. A directory-level test should confirm that an old plain .log file survives the cleanup.

@@ -4,9 +4,9 @@
  * into a dataflow block chosen by sync type, and then waits for that block and for queued
  * attachment downloads. After the run it logs a result line and removes incomplete forms unless
  * the sync succeeded. On success it reports sync info to the server, and unless the sync was
- * canceled it zips log files and enqueues them for upload. The Context property holds the context
- * last passed to Run, and the cleanup and log-upload helpers read it, so they need Run to have set
- * it first.
+ * canceled it deletes uploaded logs that are past their retention period, zips log files and
+ * enqueues them for upload. The Context property holds the context last passed to Run, and the
+ * cleanup and log-upload helpers read it, so they need Run to have set it first.
  */
 using ImageMagick;
 using LanguageExt;
@@ -52,6 +52,17 @@
         /// </summary>
         private SemaphoreSlim _syncSemaphore;
 
+        /// <summary>
+        /// Extension a user log gets once it has been uploaded; it keeps the file out of the *.log
+        /// search.
+        /// </summary>
+        private const string UploadedLogExtension = ".debuglog";
+
+        /// <summary>
+        /// How long an uploaded log stays in the user directory, counted from the time in its name.
+        /// </summary>
+        internal static readonly TimeSpan UploadedLogRetention = TimeSpan.FromDays(30);
+
         public SyncService(IAnalyticsService analyticsService, IUserService userService)
         {
             _analyticsService = analyticsService;
@@ -60,8 +71,8 @@
         }
 
         /// <summary>
-        /// Run sets this after acquiring the semaphore and never clears it; PerformFormsCleanup and
-        /// StartLogsUpload read it, so they need an earlier Run.
+        /// Run sets this after acquiring the semaphore and never clears it; PerformFormsCleanup,
+        /// StartLogsUpload and RemoveExpiredUploadedLogs read it, so they need an earlier Run.
         /// </summary>
         public ISyncContext Context { get; private set; }
 
@@ -156,12 +167,15 @@
                 }
             }
 
-            // Log upload is skipped only for a canceled sync; failed and successful runs both
-            // upload logs.
+            // Log upload and the removal of expired uploaded logs are skipped only for a canceled
+            // sync; failed and successful runs both do them.
             if (context.SyncState != SyncState.Canceled)
             {
                 // The callback is awaited before the log files are gathered.
                 await onBeforeLogUploadStarting();
+                // Runs before the upload, so a log renamed by this run is not considered until a
+                // later one.
+                RemoveExpiredUploadedLogs(this.Context.UserLogsDirectory);
                 StartLogsUpload(this.Context.UserLogsDirectory);
             }
 
@@ -251,9 +265,7 @@
                             if (long.TryParse(filenameWithoutExtension, out var ticks))
                             {
                                 DateTime time = new DateTime(ticks);
-                                string filePrefix = time.ToString("yyyy-MM-dd HH_mm_ss");
-                                string newFilename = filenameWithoutExtension + ".debuglog";
-                                string renamedFilePath = Path.Combine(Path.GetDirectoryName(log.filePath), filePrefix + "_" + newFilename);
+                                string renamedFilePath = Path.Combine(Path.GetDirectoryName(log.filePath), GetUploadedLogName(filenameWithoutExtension, time));
                                 // A failed move is ignored; the file keeps its .log name and is
                                 // collected again on the next run.
                                 try
@@ -270,6 +282,54 @@
         }
 
         /// <summary>
+        /// Deletes uploaded logs older than UploadedLogRetention. A file that cannot be deleted is
+        /// logged and skipped, so the next run tries it again.
+        /// </summary>
+        [SuppressMessage("Design", "CA1031: Do not catch general exception types", Justification = "<Pending>")]
+        private void RemoveExpiredUploadedLogs(string userLogsDirectory)
+        {
+            var oldestKept = DateTime.Now - UploadedLogRetention;
+
+            var expiredLogs = Directory.EnumerateFiles(userLogsDirectory, "*" + UploadedLogExtension)
+                .Where(path => IsExpiredUploadedLog(Path.GetFileName(path), oldestKept))
+                .ToList();
+
+            foreach (var expiredLog in expiredLogs)
+            {
+                try
+                {
+                    File.Delete(expiredLog);
+                }
+                catch (Exception ex)
+                {
+                    Context.Logger.Error("An exception occured when deleting uploaded log file " + expiredLog + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of an uploaded log: its time, an underscore, the original name (the ticks) and the
+        /// uploaded extension.
+        /// </summary>
+        internal static string GetUploadedLogName(string logName, DateTime time) =>
+            time.ToString("yyyy-MM-dd HH_mm_ss") + "_" + logName + UploadedLogExtension;
+
+        /// <summary>
+        /// True only for a name that GetUploadedLogName produces for the ticks it ends with, and
+        /// only when those ticks lie before oldestKept. Any other file is never reported as expired.
+        /// </summary>
+        internal static bool IsExpiredUploadedLog(string fileName, DateTime oldestKept)
+        {
+            var logName = Path.GetFileNameWithoutExtension(fileName);
+            logName = logName.Substring(logName.LastIndexOf('_') + 1);
+
+            return long.TryParse(logName, out var ticks)
+                && ticks >= 0
+                && ticks < oldestKept.Ticks
+                && fileName == GetUploadedLogName(logName, new DateTime(ticks));
+        }
+
+        /// <summary>
         /// Returns the path together with an in-memory zip holding a single entry named after the
         /// file; any read or zip error is logged and yields None, so the caller skips that file.
         /// </summary>
